When the product detail screen is already open and a caller starts it again with flags that reuse the open instance, the new product is ignored and the shopper keeps looking at the old one. Callers can only show another product by stacking a second copy of the screen. The open screen should switch to the product in the new intent, title and options included. Anything still waiting on a login for the previous product, and its group alert, should go away. An intent that carries no product should leave the open page as it is.

The screen takes everything it needs from the intent that created it. OnCreate deserialises the product, reads hideCartSection, reloadOverlayAfterDismiss and updateCartLineItem from Intent, and then sets the title from product.IsAlcohol. All of that is written straight into OnCreate, which runs once per instance. If a caller adds SingleTop and this screen is already on top, Android does not create a new instance but hands the intent to OnNewIntent. The class has no handling there, so unless the base class does something with it, the new extras are probably dropped.

The helper that opens this screen builds a plain Intent for typeof(ProductDetailActivity), and the fragment side compares Activity.GetType() with the same type. Neither needs to change. I leave the launch mode alone, because making the screen always single would alter what happens for every caller that counts on a fresh instance. A caller that wants the swap opts in through the intent flags; every other launch still goes through OnCreate and reads the same extras in the same order.

The simplest shape is to let both entry points share one method. OnCreate deserialises the product and passes it with Intent to ShowProduct, which stores the product and reads the other three extras from the intent it is given. The title code that follows runs unchanged for both. Copying that block into OnNewIntent would let the two drift apart, and calling Recreate would throw away the whole activity just to exchange one page. Setting the Intent property to the new one also matters, since anything that reads Intent later should find the product that is on screen.

Two pieces of state belong to the old product. The first is the stored login callers: pdpObj, pdp, cartobj and buttonParams. After a successful login, pdpObj.AddToCartClick(true) is called whenever pdpObj is set, and it wins over pdp. If a pdpObj from the first product survived the swap and the second product asked for login through pdp, the login would add the first product to the cart. So all four fields are cleared when a new product comes in. The comment beside that code says the fields are never cleared afterward, which needs rewording.

The second is the ProductDetailGroupScaleFragment in the alert container. Back handling already knows how to find and remove it, so I pull that check into RemoveGroupScaleAlert, which returns whether it removed anything. OnBackPressed keeps its behaviour: a matching alert is removed and the screen stays, otherwise the base back press runs. I leave the address locator open, because it probably concerns the shopper's address rather than a particular product. It is worth checking that RemoveAlertFragment works before OnResume has run, since OnNewIntent arrives earlier.

An intent without a usable product must not damage the open page. OnNewIntent therefore deserialises first and returns on null, before touching Intent, the stored callers or the alert. This assumes Deserialize returns null for a missing string, which OnCreate probably relies on already through its null check on product. The base call comes first because the fragment activity clears its saved-state mark there, and a fragment transaction committed before that could throw.

Take a screen showing a product with IsAlcohol false, so the title is SHOP, and a SingleTop intent carrying a product with IsAlcohol true and reloadOverlayAfterDismiss true. Under the present lines the title stays SHOP and the field keeps its first value, say false. Under the new lines the field becomes true and the title switches to the wines and spirits one. If that second intent has no product extra, the title stays SHOP and a pending pdpObj is kept in both cases.

A test should open the screen, deliver a second product through OnNewIntent, and check the title and the page shown. It should also store a login caller for the first product, swap, and confirm that a later Ok result does not call it. Further cases are an intent without a product, which changes nothing, and back presses with and without the group alert, which must act as they do today. The page attachment after the title also has to replace the earlier page rather than sit on top of it.

@@ -5,7 +5,7 @@
  * object or animation parameters, and all but the add-to-cart one open the login screen for a
  * result. OnActivityResult matches the request code, runs a back press and then resumes the
  * pending add-to-cart on the stored object. The shared isPDPOpen flag stays true from create until
- * destroy.
+ * destroy. An intent delivered to the activity while it is open swaps the shown product in place.
  */
 using System;
 
@@ -61,11 +61,36 @@
             HelperMethods.PutSharedBooleanData("isPDPOpen", true, this);
 
             // Extras arrive as JSON strings; when product is null no title is set and no page is
-            // attached below, leaving an empty container.
-            product = JsonHelper.Deserialize<Product>(Intent.GetStringExtra("product"));
-            hideCartSection = Intent.GetBooleanExtra("hideCartSection", false);
-            reloadOverlayAfterDismiss = Intent.GetBooleanExtra("reloadOverlayAfterDismiss", false);
-            updateCartLineItem = JsonHelper.Deserialize<LineItem>(Intent.GetStringExtra("updateCartLineItem"));
+            // attached, leaving an empty container.
+            ShowProduct(JsonHelper.Deserialize<Product>(Intent.GetStringExtra("product")), Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent without a product leaves the open page as it is.
+            Product newProduct = JsonHelper.Deserialize<Product>(intent.GetStringExtra("product"));
+            if (newProduct == null) return;
+
+            Intent = intent;
+
+            // Pending logins and the group alert belong to the product being replaced.
+            pdpObj = null;
+            pdp = null;
+            cartobj = null;
+            buttonParams = null;
+            RemoveGroupScaleAlert();
+
+            ShowProduct(newProduct, intent);
+        }
+
+        void ShowProduct(Product product, Intent intent)
+        {
+            this.product = product;
+            hideCartSection = intent.GetBooleanExtra("hideCartSection", false);
+            reloadOverlayAfterDismiss = intent.GetBooleanExtra("reloadOverlayAfterDismiss", false);
+            updateCartLineItem = JsonHelper.Deserialize<LineItem>(intent.GetStringExtra("updateCartLineItem"));
             if (product != null)
             {
                 SupportActionBar.Title = product.IsAlcohol ? "EVDERIO WINES & SPIRITS" : "SHOP";
@@ -121,18 +146,22 @@
             {
                 base.OnBackPressed();
             }
-            else
-            {
-                var alert = SupportFragmentManager.FindFragmentById(Resource.Id.alert_container_pdp);
-                if (alert != null && alert.GetType() == typeof(ProductDetailGroupScaleFragment))
-                {
-                    AlertHelperAndroid.RemoveAlertFragment(alert);
-                }
-                else
-                {
-                    base.OnBackPressed();
-                }
-            }
+            else if (!RemoveGroupScaleAlert())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        bool RemoveGroupScaleAlert()
+        {
+            // Returns whether a group scale alert was showing and has been removed.
+            var alert = SupportFragmentManager.FindFragmentById(Resource.Id.alert_container_pdp);
+            if (alert != null && alert.GetType() == typeof(ProductDetailGroupScaleFragment))
+            {
+                AlertHelperAndroid.RemoveAlertFragment(alert);
+                return true;
+            }
+            return false;
         }
 
         public void CallLoginFromPDP(SharedForms.Views.ProductDetailsPage pdpObj, HelperMethods.AccessMode mode)
@@ -180,8 +209,9 @@
                     // the add-to-cart is resumed.
                     OnBackPressed();
 
-                    // pdpObj wins when both are set, and neither field is cleared afterward, so a
-                    // later Ok result for this request code resumes the same stored object again.
+                    // pdpObj wins when both are set, and neither field is cleared here, so a later
+                    // Ok result for this request code resumes the same stored object again unless
+                    // OnNewIntent has switched to another product in between.
                     if (pdpObj != null) pdpObj.AddToCartClick(true);
                     else if (pdp != null) await pdp.UpdateAddToCart(true);
 
